When a contraindication record opens with more than one of Atc, CMnn and CTrn set, the form makes all three boxes read-only, so the user cannot correct the record there. Such a record should be repairable: boxes that hold a value stay editable, and empty ones stay locked while any value is set. After an edit, the value just chosen in the edited box should be kept and the other two cleared. If the edited box was emptied, the present preference of CMnn, then Atc, then CTrn still applies. The locks must match what remains. Records with one value or none should behave as they do now.

The form treats Atc, CMnn and CTrn as mutually exclusive, and it enforces this in two ways. RefreshData sets ForceReadOnly on each of the three boxes when either of the other two values is set. The shared handler AtcRaldaViaLinkBox_OnEdited then clears whatever should not survive an edit. Both parts work for a record that already obeys the rule, but they do not work together for a record that breaks it.

The cause is the lock condition. It looks only at the other two values and never at the box's own value. As soon as two values are set, each of them locks the other's box, and together they lock the empty third box as well. The clearing code in the handler could repair the record, but it runs only after an edit, and ForceReadOnly probably prevents any edit in these boxes.

Take a record with CMnn and Atc set and CTrn null. Under the present conditions, the Atc box is read-only because CMnn is not null, the CMnn box is read-only because Atc is not null, and the CTrn box is read-only for both reasons. All three flags are true. If a box is locked only when its own value is null and some value is set, the same record gives false for Atc, false for CMnn and true for CTrn, so the user can work in either of the two filled boxes.

That condition does not disturb the ordinary cases. With only CMnn set, the present lines lock Atc and CTrn and leave CMnn editable, and the new condition gives the same three flags. With nothing set, no box is locked under either version. The results differ only when two or three values are present, which is exactly the state that needs repair.

Unlocking the boxes is not enough, because the handler has a fixed order of preference. It keeps CMnn whenever CMnn is set, then Atc, and CTrn only when the other two are null. Suppose the user opens the record with CMnn and Atc and picks a different Atc. The present branch sees that CMnn is not null and sets Atc to null, so the value just chosen disappears and CMnn stays. An editable box that throws away its own input would be worse than a locked one.

So the edited box has to decide first. The handler already receives sender, and since it is shared by the three boxes, sender is probably the box that raised the event. I compare it by reference with the Atc and CTrn boxes and keep that box's value if it is not null. CMnn needs no such check, because it already comes first in the general preference. In the example above, the new Atc is kept and CMnn is cleared.

If the edited box has been emptied, there is no new value to honour, and I fall back to the existing order. With CMnn and Atc set, emptying Atc keeps CMnn, and emptying CMnn keeps Atc. With all three set, emptying Atc keeps CMnn and clears CTrn. One could wait for the user to choose between the last two, but the form's stated rule is that at most one value remains after an edit, and I do not want to weaken that. The same fallback covers a sender that is not one of the boxes.

The handler also computes its flags before it clears anything, and its comment says so. For a conflicting record that would leave stale locks: with CMnn and Atc both set on entry, all three flags become true, and they stay true although only one value survives. I therefore clear first, compute the locks from what is left, and only then let the boxes redraw. The three box RefreshData calls still follow the flag assignments, as they do today.

I considered removing the surplus values in RefreshData, so that a conflicting record would be clean as soon as it opens. I reject that, because refreshing would then modify the record before the user has done anything, and it would discard a stored value without asking. Nor do I want to unlock only the box that the fixed preference favours. That would make the record editable, but the user could not simply choose Atc over CMnn.

Separate handlers for the three boxes would also identify the edited one, but they would need different event wiring, which probably sits in the designer part of the class. Keeping the shared handler and its signature avoids touching that. The parameterless constructor stays too, so DictionaryClientModule, which creates the form with new ContraindicationsForm(), is not affected.

The lock conditions currently stand twice, word for word, in RefreshData and in the handler. Since both places must follow the corrected rule, I move it into one method that both call. The choice of the value to keep and the clearing of the others become two small methods, with a private enum to pass the choice between them. When no value is set, the choice falls through to CTrn, so only CMnn and Atc are assigned null, just as in the present last branch. That way I need no extra member for an empty record.

GetRequiredAttributes needs no further paths, because the rules still read only Atc, CMnn and CTrn. Its comment should say that the rules are what reads them, now that RefreshData and the handler do so through shared methods. The description at the top of the file and the comments on RefreshData and the handler also state the old lock condition or the old order of steps, so they have to change with the behaviour.

A test should pin the flags for no value, for each single value, for each pair and for all three, checking that a filled box is never locked by this rule and that an empty one is locked whenever another is filled. For the handler, it should start from CMnn plus Atc, raise the event from the Atc box and expect only Atc to remain, with Atc editable and the other two locked. A second case should set Atc to null before raising the event and expect CMnn to remain. It still has to be checked against the running form that the box passes itself as sender and writes its value to the record before raising the event; the present handler already relies on the latter.

@@ -2,8 +2,9 @@
  * Edits a contraindication record through four link boxes: medical factors, Atc, CMnn and CTrn.
  * After an edit, the form keeps at most one of Atc, CMnn and CTrn set. CustomInitControls binds
  * each box to its path. GetRequiredAttributes asks for the three exclusive paths. RefreshData
- * locks each of those three boxes while either of the other two holds a value. The shared edit
- * handler clears the losing values and redraws the boxes.
+ * locks each of those three boxes that is empty while another one holds a value, so a record
+ * that holds several values can still be corrected. The shared edit handler keeps the value just
+ * chosen, clears the others, updates the locks and redraws the boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,20 @@
 
 		#endregion
 		
+		#region Exclusive links
+
+		/// <summary>
+		/// Links of which a record keeps at most one after an edit
+		/// </summary>
+		private enum ExclusiveLink
+		{
+			CMnn,
+			Atc,
+			CTrn
+		}
+
+		#endregion
+
 		#region Constructor
 
         public ContraindicationsForm()
@@ -44,6 +59,56 @@
 			InitializeComponent();
 		}
 		
+		#endregion
+
+		#region Exclusive link rules
+
+		/// <summary>
+		/// Locks each empty box while another one holds a value. A box with a value is not locked
+		/// here, so a record that holds several values can still be corrected.
+		/// </summary>
+		private void UpdateExclusiveLocks()
+		{
+			bool hasLink = Contraindications.Atc != null || Contraindications.CMnn != null
+				|| Contraindications.CTrn != null;
+
+			AtcRaldaViaLinkBox.ForceReadOnly = hasLink && Contraindications.Atc == null;
+			CMnnRaldaViaLinkBox.ForceReadOnly = hasLink && Contraindications.CMnn == null;
+			CTrnRaldaViaLinkBox.ForceReadOnly = hasLink && Contraindications.CTrn == null;
+		}
+
+		/// <summary>
+		/// Chooses the link that survives an edit: the one in the edited box if it holds a value,
+		/// otherwise the first one set in the order CMnn, Atc, CTrn
+		/// </summary>
+		private ExclusiveLink GetLinkToKeep(object sender)
+		{
+			// CMnn needs no check of the sender, because it comes first in the general order.
+			if(ReferenceEquals(sender, AtcRaldaViaLinkBox) && Contraindications.Atc != null)
+				return ExclusiveLink.Atc;
+			if(ReferenceEquals(sender, CTrnRaldaViaLinkBox) && Contraindications.CTrn != null)
+				return ExclusiveLink.CTrn;
+
+			if(Contraindications.CMnn != null)
+				return ExclusiveLink.CMnn;
+			if(Contraindications.Atc != null)
+				return ExclusiveLink.Atc;
+			return ExclusiveLink.CTrn;
+		}
+
+		/// <summary>
+		/// Clears the two exclusive links other than the given one
+		/// </summary>
+		private void ClearOtherLinks(ExclusiveLink kept)
+		{
+			if(kept != ExclusiveLink.CTrn)
+				Contraindications.CTrn = null;
+			if(kept != ExclusiveLink.CMnn)
+				Contraindications.CMnn = null;
+			if(kept != ExclusiveLink.Atc)
+				Contraindications.Atc = null;
+		}
+
 		#endregion
 
 		#region Control initialization
@@ -75,8 +140,8 @@
 		/// </summary>
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
 		{
-			// Only Atc, CMnn and CTrn are added, because RefreshData and the edit handler read
-			// those three values.
+			// Only Atc, CMnn and CTrn are added, because the exclusive link rules read those three
+			// values, both for RefreshData and for the edit handler.
 			PathsCollection paths = base.GetRequiredAttributes(context);
 
             paths.Add(CONTRAINDICATIONS.sipAtc);
@@ -91,12 +156,11 @@
 		/// </summary>
 		public override void RefreshData()
 		{
-			// Each box is locked while either of the other two is set. For example, with only CMnn
-			// set, the Atc and CTrn boxes go read-only and the CMnn box stays editable. The flags
-			// are set before base.RefreshData.
-			AtcRaldaViaLinkBox.ForceReadOnly = Contraindications.CMnn != null || Contraindications.CTrn != null;
-			CMnnRaldaViaLinkBox.ForceReadOnly = Contraindications.Atc != null || Contraindications.CTrn != null;
-			CTrnRaldaViaLinkBox.ForceReadOnly = Contraindications.Atc != null || Contraindications.CMnn != null;
+			// An empty box is locked while another one is set. For example, with only CMnn set, the
+			// Atc and CTrn boxes go read-only and the CMnn box stays editable. With both CMnn and
+			// Atc set, those two stay editable and only the CTrn box goes read-only. The flags are
+			// set before base.RefreshData.
+			UpdateExclusiveLocks();
 			
 			base.RefreshData();
 		}
@@ -107,29 +171,14 @@
 		
 		/// <summary>
 		/// This handler is wired to the Atc, CMnn and CTrn boxes but not to the medical factors
-		/// box. The read-only flags below use the values as they are before the clearing step.
+		/// box. The read-only flags are set after the clearing step, so they match the kept value.
 		/// </summary>
 		private void AtcRaldaViaLinkBox_OnEdited(object sender, EventArgs e)
 		{
-			AtcRaldaViaLinkBox.ForceReadOnly = Contraindications.CMnn != null || Contraindications.CTrn != null;
-			CMnnRaldaViaLinkBox.ForceReadOnly = Contraindications.Atc != null || Contraindications.CTrn != null;
-			CTrnRaldaViaLinkBox.ForceReadOnly = Contraindications.Atc != null || Contraindications.CMnn != null;
-			
-			// CMnn wins over Atc, and Atc wins over CTrn. For example, with both CMnn and Atc set,
-			// only CMnn is kept. In the last branch CMnn and Atc are already null, so only CTrn
-			// can stay set.
-			if(Contraindications.CMnn != null) {
-				Contraindications.CTrn = null;
-				Contraindications.Atc = null;
-			}
-			else if(Contraindications.Atc != null) {
-				Contraindications.CTrn = null;
-				Contraindications.CMnn = null;
-			}
-			else {
-				Contraindications.CMnn = null;
-				Contraindications.Atc = null;
-			}
+			// The value in the edited box wins. For example, choosing Atc while CMnn is also set
+			// keeps only Atc. If the edited box was emptied, CMnn wins over Atc, and Atc over CTrn.
+			ClearOtherLinks(GetLinkToKeep(sender));
+			UpdateExclusiveLocks();
 			
 			// All three boxes are redrawn so that values cleared above no longer show.
 			AtcRaldaViaLinkBox.RefreshData();
